The team screen only reacts to its on-screen buttons. On Android the device back key (Escape in the editor) does nothing here: it neither closes the auto-sort question or the tactics panel nor leaves the screen. Players expect it to close whatever is on top. Also, a second tap on a scene-changing button during the fade, or a back press on top of a tap, starts the scene change again. The back key should close the top layer, act like OK on the duplicate/overflow notice, and leave like the back button otherwise. Only one scene change may start.

The controller drives a screen with several layers: the main view with the bottom menu and the order-change button, the tactics panel, the auto-sort question and the duplicate/overflow notice. Each layer is a GameObject toggled with SetActive, and every way out of a layer is an OnClick_ handler wired to a UI button. Nothing in the controller listens for the device back key. On Android that key reaches Unity as KeyCode.Escape, and on this screen it is simply ignored. A player who opens the tactics panel and presses back stays on the tactics panel, and one who presses back on the main view does not return to the title.

The wanted behaviour follows the layers from the top down. If the duplicate/overflow notice is showing, the player has to deal with it. The notice has only one button, OK, and OK leads to the deletion scene, so the back key should do what OK does. If the auto-sort question is open, back should mean "no". If the tactics panel is open, back should do what the tactics back button does: bring the ad back, show the bottom menu and order button again, hide the panel and reset the tab group with index 4. Otherwise back should leave the screen exactly as OnClick_BackButton does.

I check the auto-sort question before the tactics panel on purpose. The auto-sort "yes" handler resets the tab group with index 3, the same reset the tactics reset button uses, so the auto-sort button most likely lives inside the tactics panel. In that case both panels are active at once, and back must close only the question. The notice comes first because Start can open it over the main view right away, and it is the layer the player most needs to answer.

I read the layers from the panels' activeSelf instead of keeping a separate state variable. The handlers already switch those objects on and off, so the panels themselves are the truth. A second variable could drift, for example if a panel is toggled from the inspector or from another script. An Update method checks Input.GetKeyDown(KeyCode.Escape) once per frame and hands off to a small back-key method. That method does nothing but pick the matching existing handler, so sounds, ads and scene changes stay exactly as they are for taps.

Reusing the handlers exposes two pieces of duplication. The accept handler and the tactics back handler contain the same five steps to close the tactics panel, word for word. I move those steps into one private method and call it from both handlers. The back key reaches it through OnClick_OrderChangeBackButton. The accept handler keeps its isButtonPressed bracket around the call, and the back handler stays unguarded as today. The other duplication is the duplicate/overflow decision. Start and the OK handler each test DuplicateMemberList first and RewardMyTeamMemberList second. Now the back key depends on that decision too, so I put it into one helper that returns a small private enum: None, Duplicate or Overflow. Start switches on the result to set the title text and open the panel. The OK handler switches on it to pick S27_DeleteDuplicateMember or S15_DeleteMember. The order of the tests, the texts and the scene names do not change.

The second weakness becomes urgent once the back key exists. OnClick_BackButton, OnClick_CpuMatchButton and OnClick_DuplicateMemberOkButton each call SceneUtil.SceneChange with a 0.2 second fade, and none of them is guarded. A double tap, or a tap followed by a back press, runs the handler twice. The sound plays twice, StopBGM runs twice, and a second scene change is requested while the first fade is still running. The existing isButtonPressed flag cannot help. Every handler that uses it sets it and clears it again before returning, so it is never still set when the next input arrives in a later frame.

So I add a separate flag, isLeaving. It is set when one of the three scene-changing handlers actually starts a change and is never cleared, because the controller is destroyed along with the scene. Each of the three handlers returns at once if the flag is set, and so does the back-key method. In the OK handler I set the flag only inside the two branches that really call SceneChange. If neither list has entries, the handler still only plays the click sound, and a later press is not blocked for no reason. I leave the click sound before the branch, where it is today, and put the isLeaving check ahead of it so a blocked press stays silent.

I do not send the notice's back press to a "close" action. The panel exists because GameData holds more members than allowed or holds duplicates. Hiding it would let the player carry on with an invalid team, which the screen clearly tries to prevent by sending them straight to deletion. Treating back as the only button on the dialog is the least surprising choice.

Here is the first example. A player is on the main view with the tactics panel open and no question shown, and presses the device back key once. Today nothing happens. With the change, Update sees Escape, the notice and question are inactive, and TacticsPanel.activeSelf is true. OnClick_OrderChangeBackButton then runs. The bottom ad is shown if it was hidden, BottomMenu and OrderChangeButton become active, TacticsPanel becomes inactive, and the tab group is reset with index 4, just as if the on-screen back button had been tapped. A second press in a later frame finds no panel open and leaves for S1_Title.

Here is the second example. A player taps the screen's back button twice within the fade. Today the first tap hides the ad, plays se_cancel, stops the BGM, resets MyTeamSceneDisplayType and MyTeamSceneDisplayPattern and calls SceneChange("S1_Title", 0.2f, Color.black). The second tap plays se_cancel again and calls SceneChange a second time. With the change, the first tap sets isLeaving and does the same work. The second tap returns before doing anything, and so would a back-key press in between. This difference is visible to callers: a repeated call to those three handlers after a scene change has started is now a no-op.

The header comment of the class describes the screen's behaviour, so I add the back-key rules and the single-scene-change rule there. The comment above the tactics-opening handler says the ad comes back through the accept and back handlers. That is still true, since both now go through the shared close method and the back key reaches it through the back handler.

Callers keep working. The public fields are untouched, and no public handler is renamed or has its signature changed. Adding the component in the scene table still compiles. Start still opens DuplicateMemberPanel only when one of the lists has entries, so a test that expects the panel to be inactive with empty lists still gets false. The new enum, helper and flag are private. Input and KeyCode come from UnityEngine, which the file already imports.

A test should pin down the layer order. With the notice active, a back press should reach the deletion scene for the duplicate case. With the question open over the tactics panel, one press should close only the question. With only the tactics panel open, one press should restore BottomMenu and OrderChangeButton. On a bare main view it should go to the title. A second test should call OnClick_BackButton twice, or OnClick_BackButton and then the back key, and expect exactly one scene change. It should also check that OnClick_DuplicateMemberOkButton with both lists empty does not set isLeaving and therefore does not block a later back to the title.

@@ -4,6 +4,10 @@
  * selected tab's button is disabled and all the others are enabled. Auto-sort reorders the team
  * and then refreshes the member view and team power. When GameData holds duplicate or overflow
  * members, a notice opens, and its OK button leads to the matching deletion scene.
+ * The device back key (Escape in the editor) works on the top layer: on the notice it acts like
+ * OK, on the auto-sort question like "no", on the tactics panel like the tactics back button, and
+ * on the main view like the screen's back button. Once a scene change has started, further back
+ * presses and taps on scene-changing buttons are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,22 @@
     /// </summary>
     bool isButtonPressed;
 
+    /// <summary>
+    /// Set once a scene change has been started from this screen and never cleared, so neither a
+    /// second tap nor the device back key starts another one during the fade.
+    /// </summary>
+    bool isLeaving;
+
+    /// <summary>
+    /// Why the duplicate/overflow notice is shown, worked out from GameData.
+    /// </summary>
+    enum MemberNotice
+    {
+        None,
+        Duplicate,
+        Overflow,
+    }
+
     void Start()
     {
         //---------------------
@@ -51,16 +71,67 @@
         //---------------------
         //アイテムボックスからメンバーを削除
         //---------------------
+        switch (GetMemberNotice())
+        {
+            case MemberNotice.Duplicate:
+                DuplicateMemberTitleText.text = "選手が重複して登録されています。";
+                DuplicateMemberPanel.SetActive(true);
+                break;
+            case MemberNotice.Overflow:
+                DuplicateMemberTitleText.text = "選手がいっぱいです。";
+                DuplicateMemberPanel.SetActive(true);
+                break;
+        }
+    }
+
+    void Update()
+    {
+        //---------------------
+        //端末の戻るキー
+        //---------------------
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    //端末の戻るキーが押された時の処理
+    void OnBackKey()
+    {
+        if (isLeaving) return;
+
+        // The top layer is checked first. The auto-sort question can be open over the tactics
+        // panel, so it is checked before the panel.
+        if (DuplicateMemberPanel.activeSelf)
+        {
+            OnClick_DuplicateMemberOkButton();
+        }
+        else if (AutoSortInfomationPanel.activeSelf)
+        {
+            OnClick_AutoSortInfomationNo();
+        }
+        else if (TacticsPanel.activeSelf)
+        {
+            OnClick_OrderChangeBackButton();
+        }
+        else
+        {
+            OnClick_BackButton();
+        }
+    }
+
+    //重複・超過メンバーの確認
+    MemberNotice GetMemberNotice()
+    {
         if (0 < SingletonMonoBehaviour<GameData>.Instance.DuplicateMemberList.Count)
         {
-            DuplicateMemberTitleText.text = "選手が重複して登録されています。";
-            DuplicateMemberPanel.SetActive(true);
-        }
-        else if (0 < SingletonMonoBehaviour<GameData>.Instance.RewardMyTeamMemberList.Count)
-        {
-            DuplicateMemberTitleText.text = "選手がいっぱいです。";
-            DuplicateMemberPanel.SetActive(true);
-        }
+            return MemberNotice.Duplicate;
+        }
+        if (0 < SingletonMonoBehaviour<GameData>.Instance.RewardMyTeamMemberList.Count)
+        {
+            return MemberNotice.Overflow;
+        }
+        return MemberNotice.None;
     }
 
     //オーダーチェンジボタン押下可能
@@ -146,6 +217,27 @@
         if (isButtonPressed) return;
         isButtonPressed = true;
 
+        CloseTacticsPanel();
+
+        isButtonPressed = false;
+    }
+
+    //メンバー変更リセットボタンが押された時の処理
+    public void OnClick_ResetMemberChangeButton()
+    {
+        // Index 3 is also used after an auto-sort.
+        OrderChangeButtonInteractable(3);
+    }
+
+    //オーダーチェンジ画面から戻るが押された時の処理
+    public void OnClick_OrderChangeBackButton()
+    {
+        CloseTacticsPanel();
+    }
+
+    //作戦パネルを閉じてメイン表示に戻す
+    void CloseTacticsPanel()
+    {
         if (!SingletonMonoBehaviour<AdGenerationManager>.Instance.IsBottomVisible)
         {
             SingletonMonoBehaviour<AdGenerationManager>.Instance.ShowADG(AdGenerationManager.ADGType.Bottom);
@@ -153,38 +245,17 @@
         BottomMenu.SetActive(true);
         OrderChangeButton.SetActive(true);
         TacticsPanel.SetActive(false);
-        
+
         //メンバーチェンジから始まりメンバーチェンジで終わる
         OrderChangeButtonInteractable(4);
-
-        isButtonPressed = false;
-    }
-
-    //メンバー変更リセットボタンが押された時の処理
-    public void OnClick_ResetMemberChangeButton()
-    {
-        // Index 3 is also used after an auto-sort.
-        OrderChangeButtonInteractable(3);
-    }
-
-    //オーダーチェンジ画面から戻るが押された時の処理
-    public void OnClick_OrderChangeBackButton()
-    {
-        if (!SingletonMonoBehaviour<AdGenerationManager>.Instance.IsBottomVisible)
-        {
-            SingletonMonoBehaviour<AdGenerationManager>.Instance.ShowADG(AdGenerationManager.ADGType.Bottom);
-        }
-        BottomMenu.SetActive(true);
-        OrderChangeButton.SetActive(true);
-        TacticsPanel.SetActive(false);
-        
-        //メンバーチェンジから始まりメンバーチェンジで終わる
-        OrderChangeButtonInteractable(4);
     }
 
     //戻るボタンが押された時の処理
     public void OnClick_BackButton()
     {
+        if (isLeaving) return;
+        isLeaving = true;
+
         if (SingletonMonoBehaviour<AdGenerationManager>.Instance.IsBottomVisible)
         {
             SingletonMonoBehaviour<AdGenerationManager>.Instance.HideADG(AdGenerationManager.ADGType.Bottom);
@@ -244,6 +315,9 @@
     // CPUマッチが押された時の処理
     public void OnClick_CpuMatchButton()
     {
+        if (isLeaving) return;
+        isLeaving = true;
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
         // Records this scene in PreviousMatchScene before moving to CPU team selection.
         SingletonMonoBehaviour<GameData>.Instance.PreviousMatchScene = ScenesId.Team;
@@ -253,17 +327,22 @@
     // 重複したメンバー削除画面へ
     public void OnClick_DuplicateMemberOkButton()
     {
+        if (isLeaving) return;
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
         // If neither list has entries, this button does nothing.
-        if (0 < SingletonMonoBehaviour<GameData>.Instance.DuplicateMemberList.Count)
-        {
-            SingletonMonoBehaviour<GameData>.Instance.PreviousDuplicateMemberScene = ScenesId.Team;
-            SceneUtil.SceneChange("S27_DeleteDuplicateMember", 0.2f, Color.black);
-        }
-        else if (0 < SingletonMonoBehaviour<GameData>.Instance.RewardMyTeamMemberList.Count)
-        {
-            SingletonMonoBehaviour<GameData>.Instance.PreviousDeleteMyTeamMemberScene = ScenesId.Team;
-            SceneUtil.SceneChange("S15_DeleteMember", 0.2f, Color.black);
+        switch (GetMemberNotice())
+        {
+            case MemberNotice.Duplicate:
+                isLeaving = true;
+                SingletonMonoBehaviour<GameData>.Instance.PreviousDuplicateMemberScene = ScenesId.Team;
+                SceneUtil.SceneChange("S27_DeleteDuplicateMember", 0.2f, Color.black);
+                break;
+            case MemberNotice.Overflow:
+                isLeaving = true;
+                SingletonMonoBehaviour<GameData>.Instance.PreviousDeleteMyTeamMemberScene = ScenesId.Team;
+                SceneUtil.SceneChange("S15_DeleteMember", 0.2f, Color.black);
+                break;
         }
     }
 }
